When the first attempt to open the telephony connection fails, the connection that was being opened is abandoned, but it stays wired to our object and may even stay open. Anything it raises afterwards still reaches our subscribers as if it came from the current connection, and every further failed attempt adds another such leftover. A failed attempt should leave nothing behind: no connect, disconnect or line events relayed from it later, and no open session. The caller must still get the original connect error, and the next call must still start afresh.

VerifyConnection builds a connection in the local l_connection, attaches the handlers, sets its options and then calls Connect(null). Only when that call returns does m_connection receive the object. The comment above the method gives the reasons: handlers go on first so that events raised during connecting are relayed, and the field stays null after a throwing Connect so that the next call starts over.

The second half of that is where the problem sits. When Connect throws, control leaves the method with the handlers still attached to l_connection, and nothing in this object refers to that connection any more. The only place that takes the handlers off is Shutdown, and it works on m_connection, which is null in this case. So the abandoned object can never be detached. If it still has a worker or a half-open session behind it, which is probable for a connection that can be told to use a background thread, its later events go straight into our handlers and on to subscribers.

Take a client whose first three calls fail and whose fourth succeeds. Under the present lines four connections hold our handlers, and only the fourth is in m_connection. A late disconnect from the first one is relayed as OnConnectionChange with false while the fourth is healthy. With the new lines each failing attempt takes its own handlers off before the exception leaves, so after the fourth call exactly one connection is wired, and the late disconnect from the first reaches nobody here.

A second case is a Connect that gets as far as being connected and then throws, for instance because a handler it calls raises an exception. Today l_connection.IsConnected is true, m_connection is null, and that session stays open with no way for us to close it. After the change the failure path sees IsConnected as true and calls Disconnect(null) on it. If IsConnected is false, as with an unreachable server, only the detaching happens.

I considered assigning m_connection before Connect, so that Shutdown could do the cleaning up. That would break the documented promise that a throwing Connect leaves the field null, and it would expose a connection that is not ready yet. Attaching the handlers only after Connect would also avoid the leftover wiring, but events raised during connecting would then be lost, which the comment rules out. Cleaning up at the point of failure keeps both properties.

The order inside the failure path matters. I detach first and disconnect second, so that closing the failed session does not raise a disconnect into our subscribers. A subscriber reacting to such an event could call back into this object while m_connection is still null and begin another attempt from inside the failing one. The price is that a subscriber told true during the attempt gets no matching false; the caller gets the exception instead. Closing can fail too, so it has its own catch that swallows the error, and the bare throw afterwards passes on the exception from Connect, which is the one that explains what went wrong.

The detaching of four events is now needed twice, so I move it into DetachEvents, which takes the connection as an argument, and let Shutdown call it. Shutdown still detaches before it copies and nulls the field, so its behaviour stays as it is. The comment on VerifyConnection gains a mention of what happens to the failed connection.

A test needs a fake connection whose Connect throws. It should pin down that the same exception comes out, that raising each of the four events on the fake afterwards reaches no subscriber, and that Disconnect is called when the fake reports itself connected and not otherwise. One more case should make Disconnect throw as well and check that the Connect exception still wins. A final one should let a second attempt succeed and check that its events are relayed once.

@@ -66,8 +66,9 @@
       /// <summary>
       /// Creates the connection on first use, or reconnects an existing one that has dropped.
       /// Handlers are attached before Connect so that events raised during connecting are relayed.
-      /// The field is assigned only after Connect returns, so a throwing Connect leaves it null and
-      /// the next call starts over.
+      /// The field is assigned only after Connect returns, so a throwing Connect leaves it null.
+      /// The failed connection is then detached and closed, and the next call starts over with a
+      /// new one.
       /// </summary>
       void VerifyConnection()
       {
@@ -81,7 +82,28 @@
           l_connection.OnVirtualLineRemove+= new ATTOnVirtualLineRemoveEventHandler(this.EvtOnVirtualLineRemove);
           l_connection.License=m_lic;
           l_connection.OneBackgroundThread=m_oneBackgroundThread;
-          l_connection.Connect(null);
+          try
+          {
+            l_connection.Connect(null);
+          }
+          catch
+          {
+            // Nobody refers to this connection after the throw, so it is released here. The
+            // handlers go first, so that closing it is not relayed to subscribers.
+            DetachEvents(l_connection);
+            try
+            {
+              if (l_connection.IsConnected)
+              {
+                l_connection.Disconnect(null);
+              }
+            }
+            catch
+            {
+              // The caller should get the exception from Connect, not this one.
+            }
+            throw;
+          }
 
           m_connection=l_connection;
         }
@@ -105,10 +127,7 @@
       lock(m_muxConnection) {
         if (m_connection!=null)
         {
-          m_connection.OnDisconnect-=  new ATTOnDisconnectEventHandler(this.EvtOnDisconnect);
-          m_connection.OnConnect-=     new ATTOnConnectEventHandler(this.EvtOnConnect);
-          m_connection.OnVirtualLineAdd-= new ATTOnVirtualLineAddEventHandler(this.EvtOnVirtualLineAdd);
-          m_connection.OnVirtualLineRemove-= new ATTOnVirtualLineRemoveEventHandler(this.EvtOnVirtualLineRemove);
+          DetachEvents(m_connection);
 
           IATTConnection l_connection=m_connection;
           m_connection=null;
@@ -374,6 +393,18 @@
       #region Events
 
       /// <summary>
+      /// Takes all relay handlers off the given connection. It is used for the shared connection in
+      /// Shutdown and for one whose first Connect failed.
+      /// </summary>
+      void DetachEvents(IATTConnection a_connection)
+      {
+        a_connection.OnDisconnect-=  new ATTOnDisconnectEventHandler(this.EvtOnDisconnect);
+        a_connection.OnConnect-=     new ATTOnConnectEventHandler(this.EvtOnConnect);
+        a_connection.OnVirtualLineAdd-= new ATTOnVirtualLineAddEventHandler(this.EvtOnVirtualLineAdd);
+        a_connection.OnVirtualLineRemove-= new ATTOnVirtualLineRemoveEventHandler(this.EvtOnVirtualLineRemove);
+      }
+
+      /// <summary>
       /// Relayed as OnConnectionChange with false; the third argument is always null here.
       /// </summary>
       void EvtOnDisconnect(IATTConnection a_connection, enumServiceChangeReason a_nServiceChangeReason)
